Curved text goes wrong when the text is very small in mesh units. On a label less than about a tenth of a unit wide, characters over a level or gently sloping part of the curve turn a full quarter turn onto their side instead of following the curve. Text whose bounds lie far from the local origin also gets an imprecise tilt. Each character's tilt should match the curve's slope whatever the size or position of the text. Labels of ordinary size should look as they do now, and the height each character is raised to must not change.

The tilt of each character comes from two curve samples, one at x0 and one 0.0001 further right. The present code turns them into two points in mesh units, subtracts them to get dir, normalizes it, takes the dot product with startDir and feeds that to Acos. The sign is then recovered from the z of a cross product. On paper this is the angle of the slope, but it depends on dir being long enough to normalize.

That is where small text fails. The horizontal part of dir is about 0.0001 times the width of the bounds, and Unity's normalized returns the zero vector once the length is 0.00001 or less. So below a width of roughly 0.1 units, any place where the curve adds little rise gives a zero vector. The dot product is then 0, Acos gives 90 degrees, and the character lies on its side. A steep part may still pass the threshold, so one label can have correct characters at its ends and a sideways one at the top of an arc.

Take a label from -0.04 to 0.04 with curveScale at 0.01, a curve that is flat at 1, and a character centred on 0. Then x0 is 0.5 and dir is about (0.000008, 0), which normalizes to zero. The angle is 90, the cross product's z is 0 and so not greater than 0, and value becomes 270. With the new lines the rise is 0 and the run is about 0.000008, so Atan2 gives 0 and the character stands upright. In both cases y0 is 0.01. If the curve instead climbs by 0.5 per unit of x there, the present code gives 90, while the new one gives about 3.6 degrees.

There is a second, milder weakness in the same expression. The horizontal part is found by rebuilding a position from x1 and boundsMinX and subtracting offset.x. When the text sits far from the local origin, those are two large, nearly equal numbers. Around 5000, neighbouring floats are about 0.0005 apart, so for text 10 units wide the intended step of 0.001 is only about two representable steps, and rounding distorts the slope. The run needs only the width, so I take it as (x1 - x0) times the width. Using the actual difference rather than the nominal step also keeps it consistent with where the curve is really sampled.

Simply enlarging the step would be a smaller change, but it only moves the width at which the failure starts, and it blurs the slope on tightly bent curves for everybody. Scaling dir up before normalizing would work, yet it keeps the detour through a cosine and a separate sign test. Atan2 takes rise and run directly, has no length threshold, and carries the sign itself, so the 360 minus angle branch is no longer needed.

For ordinary text the result should be the same apart from rounding. With a width of 200, curveScale at 10 and a curve falling by 1 across the text, the rise is -0.001 and the run 0.02. The present code yields about 357.14 degrees and the new code about -2.86, which is the same rotation once it goes through Quaternion.Euler. I keep the step size and the forward direction of the second sample, so a sharp corner in the curve still takes the slope on its right, and a sample just beyond 1 is treated as it is today.

I put the calculation in a private helper, because the loop body only needs x0, the height and an angle. The step becomes a named constant and not a serialized field, since nobody should have to tune it. HUDMetaDataIndicator holds an array of CurvedText, and nothing public or serialized changes for it.

A test should warp a label about 0.08 units wide over a flat curve and check that each quad's bottom edge stays level. Further cases should check a gentle rise and a gentle fall on the same label, an ordinary label against the expected angle, and the same text with its bounds moved far from the origin.

@@ -18,6 +18,11 @@
 		[SerializeField] private float curveScale = 10.0f;
 		[SerializeField] private AnimationCurve curve = null;
 #pragma warning restore 0649 // Restores warnings
+
+		/// <summary>
+		/// Distance between the two curve samples that give the slope, as a fraction of the text width.
+		/// </summary>
+		private const float SlopeStep = 0.0001f;
 
 		// TMP comp
 		private TMP_Text text;
@@ -52,7 +57,7 @@
 			}
 
 			float boundsMinX = text.bounds.min.x;
-			float boundsMaxX = text.bounds.max.x;
+			float boundsWidth = text.bounds.max.x - boundsMinX;
 
 			for (int i = 0; i < charCount; i++) {
 				if (!textInfo.characterInfo[i].isVisible) {
@@ -76,24 +81,13 @@
 				vertices[index + 3] += -offset;
 				
 				// Evaluate curve val for the midpoint of each char
-				float x0 = (offset.x - boundsMinX) / (boundsMaxX - boundsMinX); // 0 < x0 <= 1
-				// A second sample a tiny step to the right gives a finite-difference slope of the
-				// curve at x0.
-				float x1 = x0 + 0.0001f;
+				float x0 = (offset.x - boundsMinX) / boundsWidth; // 0 < x0 <= 1
 				float y0 = curve.Evaluate(x0) * curveScale;
-				float y1 = curve.Evaluate(x1) * curveScale;
+				float angle = GetSlopeAngle(x0, boundsWidth);
 
-				Vector3 startDir = new Vector3(1,0,0);
-				Vector3 dir = new Vector3(x1 * (boundsMaxX - boundsMinX) + boundsMinX, y1) - new Vector3(offset.x, y0);
-
-				// Acos only yields 0 to 180 degrees, and the constant converts radians to degrees.
-				float angle = Mathf.Acos(Vector3.Dot(startDir, dir.normalized)) * 57.29578f;
-				// A negative cross-product z means the slope points downward, so 360 minus the
-				// angle turns it clockwise. For example, 10 degrees down becomes 350.
-				float value = Vector3.Cross(startDir, dir).z > 0 ? angle : 360 - angle;
 				// Rotation happens about the baseline midpoint, because the quad is still at the
 				// origin, and then it is lifted by y0.
-				matrix = Matrix4x4.TRS(new Vector3(0, y0, 0), Quaternion.Euler(0,0,value),  Vector3.one);
+				matrix = Matrix4x4.TRS(new Vector3(0, y0, 0), Quaternion.Euler(0,0,angle),  Vector3.one);
 
 				vertices[index] = matrix.MultiplyPoint3x4(vertices[index]);
 				vertices[index + 1] = matrix.MultiplyPoint3x4(vertices[index + 1]);
@@ -109,5 +103,24 @@
 			// Uploads the edited vertex arrays; without this the mesh changes stay invisible.
 			text.UpdateVertexData();
 		}
+
+		/// <summary>
+		/// Gets the tilt of the warped baseline at a place across the text.
+		/// </summary>
+		/// <param name="x0">Place across the text bounds, from 0 to 1.</param>
+		/// <param name="textWidth">Width of the text bounds in mesh units.</param>
+		/// <returns>Degrees from level, positive where the baseline rises and negative where it falls.</returns>
+		private float GetSlopeAngle(float x0, float textWidth) {
+			// A second sample a tiny step to the right gives a finite-difference slope of the
+			// curve at x0.
+			float x1 = x0 + SlopeStep;
+			float rise = (curve.Evaluate(x1) - curve.Evaluate(x0)) * curveScale;
+			// The run comes from the width alone, so text far from the origin loses no precision.
+			float run = (x1 - x0) * textWidth;
+
+			// Atan2 needs no normalized direction, which would collapse to zero for tiny text, and
+			// its sign already tells an upward slope from a downward one.
+			return Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+		}
 	}
 }
